The reply decoder in the HID input thread is hard to read and easy to get wrong. The axis and button settings replies spell out the full list lookup with the reply's index byte on every field line. The seven big-endian values in the axis and pulse replies each repeat the shift-and-add arithmetic with hand-typed byte positions, so a typo in one position is hard to spot. The decoding should say once which axis or button a reply is about, and should read each two-byte value the same way. Every decoded value must stay exactly as it is today.

In OnHidIn, the GetAxis case checks that report[2] is inside joy.axisList. It then writes thirteen fields, and every line begins with joy.axisList[report[2]]. The GetButton case does the same thing nine times with joy.buttonList[report[2]]. The real information on each line is only the field name and the byte it comes from, and that is buried behind the repeated lookup. Because the indexer is spelled out every time, a slip such as a report[3] typed where report[2] was meant would compile and quietly write to the wrong element.

The two-byte values have a related problem. minValue, midValue and maxValue in GetAxis, and PulseTime, PulseLow, PulseMid and PulseHigh in GetPulse, each use the form (ushort)((report[n] << 8) + report[n + 1]). The two positions are typed separately on every line. Nothing ties the low byte to the one right after the high byte, so an off-by-one in either position would go unnoticed. The comments already say both layouts are big-endian pairs, but the code does not express that rule anywhere.

I plan two changes. Inside each guarded block, I take the list element once into a local and assign the fields through it. I also add one small private helper that reads the big-endian pair starting at a given byte and returns it as a ushort. The seven conversions then each state a single starting position: 9, 11 and 13 for the axis range, and 2, 4, 6 and 8 for the pulse values. Those positions match the existing comments.

A local is only safe if the list elements are reference types. Otherwise assigning through the copy would change nothing in joy. The rest of the program assigns to joy.axisList[6].maxCY and to buttonList[b].State directly through the indexer. The compiler rejects that for a struct element, so the elements are probably classes, and a local aliases the same object. I use var, as the file already does in GetJoy's foreach loop. That way I do not have to name the element types, which are defined elsewhere.

Scope matters inside the switch. In C#, all switch sections share one declaration space, and the GetName case already declares temp at section level. I declare axis and button inside the if blocks that guard them, so they cannot clash with each other or with temp. The range checks stay exactly as written, including the report[2] >= 0 half, which is always true for a byte. Removing it would be a separate question from this tidy-up.

I considered a more general helper that also handles the live input decoding in OnJoy. OnJoy builds its eight axis values from little-endian pairs, high byte at 18 and low byte at 17. A shared helper would need an endianness flag or a second variant. The OnJoy lines also read the values in a fixed stride and feed them to AddData as ints, not ushorts. Folding both layouts into one call would hide the one real difference between the two byte orders, which a comment in GetAxis points out on purpose. So the helper covers only the big-endian replies, and its name and comment say that.

Behaviour stays the same. Take an axis reply where report[2] is 1, bytes 9 and 10 are 0x12 and 0x34, and bytes 13 and 14 are 0xFF and 0xFF. Today minValue becomes (0x12 << 8) + 0x34 = 0x1234, which is 4660. maxValue becomes 0xFF00 + 0xFF = 65535, which fits a ushort, so the cast loses nothing. The helper does the same int arithmetic and the same cast, so it gives 4660 and 65535 for axisList[1]. For a pulse reply with bytes 2 and 3 equal to 0x01 and 0xF4, PulseTime is 500 under both versions.

For an axis reply whose index byte is 8 or more while the list holds eight axes, the guard fails as it does now. The local is never taken and joy is not touched. For a button reply, reading the element once instead of nine times changes nothing observable. The thread only reads the list here and never replaces elements, and the lookup cannot fail once the guard has passed.

No public name changes. The helper is private, and the callers that read HID.joy fields, queue reports or watch ReportEvent see the same values at the same times. The comments above the GetAxis, GetButton and GetPulse cases describe byte layouts that stay identical, so they stay accurate. The helper gets its own short summary in the file's style, stating that the high byte comes first.

A test should send one GetAxis reply and one GetPulse reply through a stubbed input channel with known byte pairs. It should assert the resulting minValue, midValue, maxValue and the four pulse fields, including a pair where both bytes are 0xFF, which tests the top of the ushort range. A GetButton reply for one button should check that all nine fields land on that button and that its neighbours stay unchanged. A GetAxis reply with an out-of-range index should leave every axis as it was.

@@ -380,6 +380,12 @@
         #endregion
         #region Get
         /// <summary>
+        /// Reads the big-endian pair of a reply that starts at byte at, high byte first.
+        /// </summary>
+        private static ushort ReadBigEndian(byte[] report, int at) {
+            return (ushort)((report[at] << 8) + report[at + 1]);
+        }
+        /// <summary>
         /// 接收报告
         /// </summary>
         private static void OnHidIn() {
@@ -406,34 +412,36 @@
                             // joy unchanged. Unlike live input, the three range values are
                             // big-endian: bytes 9=0x12 and 10=0x34 give minValue 0x1234.
                             if (report[2] >= 0 && report[2] < joy.axisList.Count) {
-                                joy.axisList[report[2]].On = report[3] == 0 ? BOOL.关 : BOOL.开;
-                                joy.axisList[report[2]].maxPC = report[4];
-                                joy.axisList[report[2]].maxCC = report[5];
-                                joy.axisList[report[2]].maxCY = report[6];
-                                joy.axisList[report[2]].mapping = report[7];
-                                joy.axisList[report[2]].reverse = report[8] == 0 ? BOOL.关 : BOOL.开;
-                                joy.axisList[report[2]].minValue = (ushort)((report[9] << 8) + report[10]);
-                                joy.axisList[report[2]].midValue = (ushort)((report[11] << 8) + report[12]);
-                                joy.axisList[report[2]].maxValue = (ushort)((report[13] << 8) + report[14]);
-                                joy.axisList[report[2]].minDzone = report[15];
-                                joy.axisList[report[2]].midDzone = report[16];
-                                joy.axisList[report[2]].maxDzone = report[17];
-                                joy.axisList[report[2]].AutoValue = (AxisAutoType)(report[18]);
+                                var axis = joy.axisList[report[2]];
+                                axis.On = report[3] == 0 ? BOOL.关 : BOOL.开;
+                                axis.maxPC = report[4];
+                                axis.maxCC = report[5];
+                                axis.maxCY = report[6];
+                                axis.mapping = report[7];
+                                axis.reverse = report[8] == 0 ? BOOL.关 : BOOL.开;
+                                axis.minValue = ReadBigEndian(report, 9);
+                                axis.midValue = ReadBigEndian(report, 11);
+                                axis.maxValue = ReadBigEndian(report, 13);
+                                axis.minDzone = report[15];
+                                axis.midDzone = report[16];
+                                axis.maxDzone = report[17];
+                                axis.AutoValue = (AxisAutoType)(report[18]);
                             }
                             break;
                         case (byte)ReportMode.GetButton:
                             // Byte 2 names the button, and an index past the list is ignored; the
                             // following bytes map field by field, cast to their enum types.
                             if (report[2] >= 0 && report[2] < joy.buttonList.Count) {
-                                joy.buttonList[report[2]].On = (ButtonType)report[3];
-                                joy.buttonList[report[2]].Count = report[4];
-                                joy.buttonList[report[2]].Mode = (ButtonMode)report[5];
-                                joy.buttonList[report[2]].R = report[6];
-                                joy.buttonList[report[2]].G = report[7];
-                                joy.buttonList[report[2]].B = report[8];
-                                joy.buttonList[report[2]].fun = report[9];
-                                joy.buttonList[report[2]].code = report[10];
-                                joy.buttonList[report[2]].lightLink = (LightLinkType)report[11];
+                                var button = joy.buttonList[report[2]];
+                                button.On = (ButtonType)report[3];
+                                button.Count = report[4];
+                                button.Mode = (ButtonMode)report[5];
+                                button.R = report[6];
+                                button.G = report[7];
+                                button.B = report[8];
+                                button.fun = report[9];
+                                button.code = report[10];
+                                button.lightLink = (LightLinkType)report[11];
                             }
                             break;
                         case (byte)ReportMode.GetButtonDebounce:
@@ -441,10 +449,10 @@
                             break;
                         case (byte)ReportMode.GetPulse:
                             // The four pulse values are big-endian byte pairs at bytes 2 to 9.
-                            joy.PulseTime = (ushort)((report[2] << 8) + report[3]);
-                            joy.PulseLow = (ushort)((report[4] << 8) + report[5]);
-                            joy.PulseMid = (ushort)((report[6] << 8) + report[7]);
-                            joy.PulseHigh = (ushort)((report[8] << 8) + report[9]);
+                            joy.PulseTime = ReadBigEndian(report, 2);
+                            joy.PulseLow = ReadBigEndian(report, 4);
+                            joy.PulseMid = ReadBigEndian(report, 6);
+                            joy.PulseHigh = ReadBigEndian(report, 8);
                             break;
                         case (byte)ReportMode.Licenses:
                             // License and Save replies change nothing in joy; they are only passed
